Compressing a date range of actions throws away which commission they belonged to. Actions that differ only in their commission are summed into one row, that row carries no commission, and the source rows are deleted, so the split cannot be recovered afterwards.

Please let a caller of the compression ask for commissions to be kept apart. Each summary row should then carry the commission its sources had, and actions without a commission should be summed among themselves. A caller who does not ask for this must get the same summary rows as today.

Compress reads one summary query and writes a new action per returned row. The query groups by type, both accounts, part, user, state, address, MID and price, and sums Value and Debit. CommissionNr appears neither in the column list nor in the GROUP BY, although it is a persisted property of the same entity, declared with DBFieldInt just like AddressNr. The grouping therefore cannot tell two commissions apart, and the summary has no commission to hand on.

That matters because the method's own summary says the original rows are then deleted. Once a period is compressed, nothing in the summary rows says how much of a quantity belonged to which commission. Elsewhere in the program AccountFacade tests action.CommissionNr against null, so whether an action has a commission does steer behaviour, and a summary row with null takes the other path there.

A concrete case: three active-range actions agree in every grouped column. One has Value 3 and commission 7, one has Value 5 and commission 8, and one has Value 2 and no commission. The present query returns a single group with SumOfValue 10, and the inserted row has a null CommissionNr. With commissions kept apart, the query returns three groups, so the inserted rows are 3 for commission 7, 5 for commission 8 and 2 with null. The total is still 10, but the split survives.

I could simply add the column to the grouping for everyone, since losing the commission is hardly desirable. But the point of compression is to end up with few rows, and a setup with many small commissions would suddenly shrink much less than it does now. The existing caller in LogisticsSetupFacadeCompression passes four arguments and expects today's outcome. An optional boolean at the end of the parameter list, false by default, leaves that call compiling and behaving as it does, while another caller can opt in.

The other choice is how to vary the SQL. Two complete query strings would be easy to let drift apart, because each already repeats nine columns twice. I prefer to put the grouping columns in a list, append Actions.CommissionNr when asked, and use the joined text both after SELECT and after GROUP BY. The two places then always agree, which matters because a selected column that is neither grouped nor aggregated makes the query invalid.

Using one list has two small side effects on the default query. The sums move behind the grouping columns in the result, and the second mention of Actions.State in the GROUP BY disappears. Neither alters the groups: repeating a grouping column adds nothing, and the row values are read by column name, as the assignments around AddressNr show. I keep the nine columns in their present GROUP BY order and put the commission last, so an engine that happens to return groups sorted by those columns should probably still do so in the same order.

The WHERE and HAVING conditions stay as they are, so exactly the same source actions take part with either setting. The date parameters also stay in the same order, and the new option needs no parameter of its own because it only contributes a fixed column name. Each source row falls into exactly one group, whichever grouping is used, so no quantity is counted twice or dropped, and the deletion of the originals has no reason to change.

When filling the entity, CommissionNr can be read only if the column is in the result, since asking a row for a column that does not exist throws. The assignment therefore sits behind the same flag. With the flag on it runs for every row and reads a nullable int, so a null commission following commission 8 overwrites the 8 instead of inheriting it. With the flag off the property is never touched, and its backing field keeps the null it starts with, which is what gets inserted today. I assume the column is stored with the same integer type as AddressNr, as the matching attributes suggest, though that is worth checking against the database.

Null needs a thought in the grouping too. SQL's GROUP BY collects nulls in one group, so actions without a commission end up together rather than one row each. If no action in the range has a commission, both settings give the same summary rows. The row count can only grow when commissions really differ, and the progress callback simply has more steps to report in that case.

A test should run the three-action example twice on fresh data. Without the option it should find one row with Value 10 and a null commission; with it, rows of 3, 5 and 2 carrying 7, 8 and null, with the originals gone both times. Giving the sources different Debit amounts as well would pin down that both sums follow the same split. The comments on Compress and on CommissionNr also need to say when the commission survives, because that is what a caller has to decide before the source rows are gone.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Actions table to entities and runs bulk maintenance on that table. ActionBase
  * holds the stored columns, routes every setter through SetField, and gives enum views over the
- * numeric type and state columns. Its static methods compress a date range into summed rows, build
- * new unsaved actions, and reset debits or states with single UPDATE statements. Action and
+ * numeric type and state columns. Its static methods compress a date range into summed rows (split
+ * by commission on request), build new unsaved actions, and reset debits or states with single
+ * UPDATE statements. Action and
  * TransactionItem add joined display columns through meta descriptors that replace the select
  * query and narrow which columns an update writes. TransactionList gathers filter clauses from
  * write-only properties and puts them into a shared transactions query, while ActionList runs
@@ -171,6 +172,10 @@
 
         private int? _CommissionNr;
 
+        /// <summary>
+        /// Compress carries this over to its summary rows only when it is called with
+        /// keepCommissions; otherwise the summary rows have null here.
+        /// </summary>
         [DBFieldInt(DefaultValue = null)]
         public int? CommissionNr
         {
@@ -236,14 +241,37 @@
         /// part, user, state, address, MID and price. The new row holds the summed Value and Debit
         /// and has descr as its text. The original rows are then deleted. Progress goes to
         /// progressChangedCallback as a share of PROGRESS_STEPS.
+        /// By default actions of different commissions are summed together and the new rows have no
+        /// CommissionNr. With keepCommissions set, CommissionNr joins the combination above and is
+        /// written to the new rows; actions without a commission are then summed among themselves.
         /// </summary>
         public static void Compress(DateTime StartDate, DateTime EndDate, string descr,
-            System.ComponentModel.ProgressChangedEventHandler progressChangedCallback)
+            System.ComponentModel.ProgressChangedEventHandler progressChangedCallback,
+            bool keepCommissions = false)
         {
             var WTDP = WTDataProvider.GetDefaultInstance();
+            // The same columns are selected and grouped by, so both parts of the query are built
+            // from this one list.
+            var groupColumns = new List<string>
+            {
+                "Actions.ActionTypeNr",
+                "Actions.AccountNrTo",
+                "Actions.AccountNrFrom",
+                "Actions.PartID",
+                "Actions.UserName",
+                "Actions.State",
+                "Actions.AddressNr",
+                "Actions.MID",
+                "Actions.Price"
+            };
+            if (keepCommissions)
+                groupColumns.Add("Actions.CommissionNr");
+            var groupBy = string.Join(", ", groupColumns);
             var dbCommand =
                 WTDP.GetCommand(
-                    "SELECT Actions.ActionTypeNr, Actions.AccountNrTo, Actions.AccountNrFrom, Actions.PartID, Sum(Actions.Value) AS SumOfValue, Sum(Actions.Debit) AS SumOfDebit, Actions.UserName, Actions.State, Actions.AddressNr, Actions.MID, Actions.Price FROM Actions WHERE ((Actions.DateStart)>=@StartDate And (Actions.DateStart)<=@EndDate) GROUP BY Actions.ActionTypeNr, Actions.AccountNrTo, Actions.AccountNrFrom, Actions.PartID, Actions.UserName, Actions.State, Actions.AddressNr, Actions.MID, Actions.Price, Actions.State HAVING (Actions.State=0 AND (NOT Actions.ActionTypeNr = 3));"
+                    $"SELECT {groupBy}, Sum(Actions.Value) AS SumOfValue, Sum(Actions.Debit) AS SumOfDebit " +
+                    "FROM Actions WHERE ((Actions.DateStart)>=@StartDate And (Actions.DateStart)<=@EndDate) " +
+                    $"GROUP BY {groupBy} HAVING (Actions.State=0 AND (NOT Actions.ActionTypeNr = 3));"
                 );
             dbCommand.Parameters.Add(WTDP.GetDbParameterOfDateTime("@StartDate", StartDate));
             dbCommand.Parameters.Add(WTDP.GetDbParameterOfDateTime("@EndDate", EndDate));
@@ -304,6 +332,10 @@
                 a.StateNr = r.Field<short>("State");
                 a.Text = descr;
                 a.AddressNr = r.Field<int?>("AddressNr");
+                // The summary has this column only when commissions are kept apart; otherwise
+                // CommissionNr is never set and stays null.
+                if (keepCommissions)
+                    a.CommissionNr = r.Field<int?>("CommissionNr");
                 a.MID = r.Field<string>("MID");
                 a.Price = r.Field<float>("Price");
                 a.DBInsert();
